Many sites wrap their system.web and appSettings sections in a location element, typically `<location path="." inheritInChildApplications="false">`, so child applications don't inherit them. The scanner only reads sections placed directly under the configuration root. For those sites it reports the target framework and the CMS configuration status as "-", even though the values are in the file.

Settings in a location that covers the whole site should be found as well. Locations for sub-paths should still be ignored. Sites whose settings sit directly under the root must get exactly the same results as today.

Both config readers take the root element from ReadWebConfig and ask it directly for one child. getTargetFrameworkVersionFromConfig calls Element("system.web") on the root, then reads targetFramework from httpRuntime and, failing that, from compilation. GetUmbracoVersionFromConfig calls Element("appSettings") on the root and looks for the add element whose key is umbracoConfigurationStatus. XElement.Element only returns direct children. A section nested as configuration/location/system.web is never reached, so the null-propagating chain ends in Unknown. The config file was found and parsed, but the result is the same as if it were missing or broken.

ASP.NET config lets sections like these live inside a location element. With no path, an empty path or ".", the location applies to the application root itself, which is the same scope as a section written directly under configuration. A location with a real sub-path, such as one for an admin folder, only applies to that part of the site. Its target framework or appSettings do not describe the site as a whole. So I want the readers to look at top-level sections first and then at sections inside site-wide locations, and to skip every other location.

I'll add one private helper, GetSiteSections(filePath, name). It returns the named sections in that order: the root's own children with that name, then the same-named children of each location that IsSiteLocation accepts. IsSiteLocation treats a missing, empty or whitespace path, or ".", as site-wide. If ReadWebConfig returns null, the helper returns an empty sequence. The existing "missing means Unknown" rule then still applies, because each reader ends in "?? Unknown". The helper calls ReadWebConfig eagerly, so the file is loaded once per call. The later Elements and Where calls only walk the already-loaded document.

For the target framework, I don't want to first gather every httpRuntime and only then every compilation. That order would let an httpRuntime inside a location beat a compilation directly under the root. Today that compilation value wins, and I don't want to change results for configs that already work. Instead, for each system.web section in helper order, I take its httpRuntime targetFramework or else its compilation targetFramework, exactly the pair of lookups the method does now. The first non-null value wins. When the top-level system.web gives a value, the result is identical to today's. The location is only consulted when the top-level section gives nothing or doesn't exist.

For the configuration status, I flatten the add elements of all site-wide appSettings sections in helper order and keep the existing FirstOrDefault on the key. One small difference: today only the first top-level appSettings is searched, and now every top-level one is. A config with several appSettings sections at the same level isn't valid ASP.NET config anyway, so this doesn't change anything real. Sites where the key sits in the top-level appSettings get the same add element as before. I'm deliberately not resolving configSource or file attributes, remove or clear entries, or override order between levels. The scanner is a reporting tool, and "first place the value is declared" matches what it does now.

Two comments need to change. The class summary says what is read, so I'll add that settings are looked for directly under configuration and inside site-wide locations. The targetFramework summary gets the precedence between the two levels. I'll also adjust GetUmbracoVersionFromConfig's summary to mention site-wide locations. No public signature changes. The two readers, getTargetFrameworkVersionFromConfig and GetUmbracoVersionFromConfig, keep their names and return types. Form1 calls them the same way, and the "-" sentinel is still returned on every failure path. The helper returns IEnumerable<XElement>, so I need System.Collections.Generic. The existing System.Linq import already covers Concat, Where, SelectMany and Enumerable.Empty.

An example: a web.config with no top-level system.web and `<location path="." inheritInChildApplications="false"><system.web><httpRuntime targetFramework="4.5" /></system.web></location>`. Today getTargetFrameworkVersionFromConfig gives "-", because Element("system.web") on the root is null. Afterwards it gives "4.5". If the only location has path="umbraco", both give "-". If the root has `<system.web><compilation targetFramework="4.7.2" /></system.web>` and the site-wide location has an httpRuntime with "4.5", both give "4.7.2". The top-level section still answers first. Likewise, an appSettings inside `<location path=".">` holding key umbracoConfigurationStatus with value 7.15.3 now gives "7.15.3" instead of "-".

Edge cases: a path of "  " counts as site-wide, because IsNullOrWhiteSpace accepts it. A path of "./admin" does not, since only the trimmed value "." matches. Several site-wide locations are read in document order. A location that has the attribute but no system.web or appSettings simply adds nothing. Elements without a namespace behave as they did before. I'm not widening namespace handling here.

Tests should pin down four things. Each reader finds its value inside `<location path=".">` and inside a location with no path. A location with a sub-path is ignored. A top-level value still wins over a site-wide location's value, including the case where the top-level section only has compilation. The existing fixtures must keep returning "4.7.2" and "-" where they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// Reads the version details of one found copy. Each method takes the path of the copy, which
     /// sits in a web site's bin folder; the site's web.config is one folder above it. Where a
     /// file, element or value is missing, Unknown is returned instead of an exception, so one
-    /// broken site doesn't stop a search.
+    /// broken site doesn't stop a search. Settings are looked for both directly under the
+    /// configuration element and inside location elements that apply to the whole site.
     /// </summary>
     public class FileInformation
     {
@@ -44,13 +46,15 @@
         }
 
         /// <summary>
-        /// The targetFramework of system.web's httpRuntime, else of its compilation.
+        /// The targetFramework of system.web's httpRuntime, else of its compilation. A system.web
+        /// directly under configuration is read before one inside a site-wide location.
         /// </summary>
         public string getTargetFrameworkVersionFromConfig(string filePath)
         {
-            XElement systemWeb = ReadWebConfig(filePath)?.Element("system.web");
-            return (string)systemWeb?.Element("httpRuntime")?.Attribute("targetFramework")
-                ?? (string)systemWeb?.Element("compilation")?.Attribute("targetFramework")
+            return GetSiteSections(filePath, "system.web")
+                .Select(systemWeb => (string)systemWeb.Element("httpRuntime")?.Attribute("targetFramework")
+                    ?? (string)systemWeb.Element("compilation")?.Attribute("targetFramework"))
+                .FirstOrDefault(version => version != null)
                 ?? Unknown;
         }
 
@@ -63,11 +67,13 @@
         }
 
         /// <summary>
-        /// The CMS's configuration status from the site's appSettings.
+        /// The CMS's configuration status from the site's appSettings, including one inside a
+        /// site-wide location.
         /// </summary>
         public string GetUmbracoVersionFromConfig(string filePath)
         {
-            XElement setting = ReadWebConfig(filePath)?.Element("appSettings")?.Elements("add")
+            XElement setting = GetSiteSections(filePath, "appSettings")
+                .SelectMany(appSettings => appSettings.Elements("add"))
                 .FirstOrDefault(add => (string)add.Attribute("key") == "umbracoConfigurationStatus");
             return (string)setting?.Attribute("value") ?? Unknown;
         }
@@ -84,5 +90,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The sections with the given name that apply to the whole site: first those directly
+        /// under configuration, then those inside location elements for the site itself.
+        /// </summary>
+        private static IEnumerable<XElement> GetSiteSections(string filePath, string name)
+        {
+            XElement configuration = ReadWebConfig(filePath);
+            if (configuration == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return configuration.Elements(name).Concat(configuration.Elements("location")
+                .Where(location => IsSiteLocation((string)location.Attribute("path")))
+                .SelectMany(location => location.Elements(name)));
+        }
+
+        /// <summary>
+        /// A location applies to the whole site when its path is missing, empty or ".".
+        /// </summary>
+        private static bool IsSiteLocation(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) || path.Trim() == ".";
+        }
     }
 }
